The active-power regulation view asks the device for its live values every two seconds from load until unload, even while the view is hidden and nobody can read them. Those requests use the device link for nothing. Polling should pause whenever the view is not visible and resume by itself when it is shown again, with the same two-second period. A view that loads while hidden should not poll until it appears. Once unloaded, a view must stay silent until its next load. While the view is visible, nothing should change.

The life of the polling timer is tied to two events only. InitScadaTimer builds it, sets Interval to 2000 and turns Enabled on unconditionally, and the Unloaded handler turns Enabled off. Between those two moments each tick asks the device to download DisplayVars over SCADA_ONE, unless the device is blocked. Nothing in that sequence asks whether the view can be seen.

In WPF, loaded and visible are separate states. Collapsing a view, or a parent of it, leaves it in the element tree, so Unloaded is not raised and the timer keeps running. Take a view that stays loaded but is collapsed for 60 seconds: with the present lines that is about 30 download requests for values no one is looking at. The device link is probably shared with other work, so those requests are a cost with no benefit on this page.

The framework already reports what I need. IsVisible takes the parents into account, and IsVisibleChanged is raised on the UI thread when the effective value flips. I subscribe to it in the constructor beside Loaded and Unloaded, and the handler copies the new value into the timer's Enabled property. For the same 60 hidden seconds, Enabled is false throughout and no new tick is raised. When the view comes back, Enabled becomes true and the first tick follows 2000 ms later.

The alternative that suggests itself is to leave the timer running and test visibility inside the tick, the way the blocked-device check works. I prefer not to, because Elapsed is raised on a thread-pool thread and I do not want that callback reading the state of a UI element. It would also wake up every two seconds just to decide to do nothing. Switching the timer itself keeps the decision on the UI thread and leaves the callback alone.

Loading needs care too. A view can be loaded while it is collapsed, and then no visibility change arrives at that moment to pause a timer that has just started. So InitScadaTimer has to start from the current IsVisible value instead of a fixed true. If IsVisible is false at load, the timer exists but is idle, and the handler enables it on first display. If the visibility change comes before Loaded, the handler finds no timer and does nothing, and the load then reads the value that already holds. Either order ends in the same state.

The less obvious case is unload followed by reload. Today Unloaded disables the timer but keeps the reference, which is harmless as long as nothing ever re-enables it. With a visibility handler it would stop being harmless: a view put back in the tree can become visible before its Loaded event arrives, the handler would restart the old timer, and InitScadaTimer would then overwrite the field with a second one. The first would go on polling with nothing left to stop it. Clearing the field on unload closes that gap and also keeps an unloaded view silent. The field's summary has to say when it is null, since its present wording covers only the missing-device case.

Some limits are worth accepting. A request already under way when the view is hidden is not cancelled, so one last download may finish after the view disappears. On return, the page shows its previous values until the first tick, which matches the wait after a normal load. I also want to check that no other page quietly relies on this one refreshing DisplayVars while it is hidden; that is probably not the case, but it is the one effect that could be noticed elsewhere.

A test on a UI thread with a fake device should pin down four things: a visible view still polls every 2000 ms, a collapsed one raises no further requests, a view loaded while collapsed begins only once shown, and unload, re-show and reload leave exactly one running timer. The view of the same name in the GensysCompactV2 project has its own timer handlers and keeps its current behaviour.

@@ -2,7 +2,8 @@
  * Shows and polls the active-power regulation values of the device held in the DataContext. On
  * load it collapses two rows of each PID grid for AMF devices and starts a 2-second timer; each
  * tick asks the device to download DisplayVars over SCADA_ONE, unless the device is blocked.
- * Unloading disables that timer. The static lists name the device variables this page uses:
+ * Hiding the view pauses that timer until the view is shown again, and a view loaded while hidden
+ * starts paused. Unloading disables it. The static lists name the device variables this page uses:
  * PageVars can be filtered against the device data, and the print groups set the row order of the
  * four-column table built by GetPrintView.
  */
@@ -21,8 +22,9 @@
 	public partial class ActivePowerRegulationVW : LViewGensysCompact
 	{
 		/// <summary>
-		/// Created by InitScadaTimer on each load and only disabled on unload, so it stays null
-		/// when the DataContext was not a device.
+		/// Created by InitScadaTimer on each load and dropped on unload, so it is null while the
+		/// view is not loaded and when the DataContext was not a device. In between, Enabled
+		/// follows the visibility of the view.
 		/// </summary>
 		private Timer tmrScadaUnit = null;		// Timer pour maj scada variables
 		/// <summary>
@@ -38,6 +40,7 @@
 
 			this.Loaded += new RoutedEventHandler(this.ActivePowerRegulationVW_Loaded);
 			this.Unloaded += new RoutedEventHandler(this.ActivePowerRegulationVW_Unloaded);
+			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.ActivePowerRegulationVW_IsVisibleChanged);
 		}
 
 		private void ActivePowerRegulationVW_Loaded(object sender, RoutedEventArgs e)
@@ -67,7 +70,26 @@
 		{
 			// On désactive le Scada pour le device
 			if(tmrScadaUnit != null)
+			{
 				this.tmrScadaUnit.Enabled = false;
+				// The view can become visible again before its next Loaded event; without this
+				// reference the old timer cannot be restarted beside the new one.
+				this.tmrScadaUnit = null;
+			}
+		}
+
+		/// <summary>
+		/// Pauses the polling while the view is hidden and resumes it when the view is shown. The
+		/// first tick after a resume comes one full interval later.
+		/// </summary>
+		private void ActivePowerRegulationVW_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Pas de timer : vue non chargée ou pas de device
+			if(tmrScadaUnit == null)
+				return;
+
+			// On suspend ou on relance le Scada selon la visibilité de la vue
+			this.tmrScadaUnit.Enabled = (bool)e.NewValue;
 		}
 
 		// Timer
@@ -79,7 +101,8 @@
 			// 2000 ms between ticks; AutoReset keeps its default of true, so ticks repeat until
 			// Enabled is set to false.
 			tmrScadaUnit.Interval = 2000;
-			tmrScadaUnit.Enabled = true;
+			// A view loaded while hidden starts paused; IsVisibleChanged enables the timer later.
+			tmrScadaUnit.Enabled = this.IsVisible;
 		}
 
 		/// <summary>
